The Fields property of TABLE_LIST fills a fixed set of three column definitions behind hand-written double-checked locking with a plain boolean flag. That is hard to read and easy to get wrong. Make the one-time setup simple and thread-safe, with callers getting the same shared list.

The getter tests retInit, locks on ret, tests retInit again, adds three definitions and then sets the flag. All of that guards data that depends on nothing but constants. The outer test also reads retInit without the lock, and the field is not volatile, so the code gives no clear guarantee that a thread seeing true also sees a completely filled list. Correctness rests on memory-model details that a column list should not have to raise.

The runtime already offers what this code imitates: a static constructor runs once, and other threads wait until it finishes. Moving the three Add calls there lets the getter simply return ret, and the flag has no purpose left. Marking retInit volatile would close the visibility question but keep the nested tests. Lazy<T> would tie the class to a newer framework for very little work. The field initializer of ret runs before the static constructor body, so the list exists when the first Add happens.

On a first read today, retInit is false, so the lock is taken, TABLE_NAME, LAST_MOD_DATE and CREATE_DATE go in, and a list with a Count of 3 comes back; a second read skips the block and returns the same instance. With the static constructor both reads return that one instance with a Count of 3, and key order still puts CREATE_DATE first. The setup now happens when the type is first used, typically at the first new TABLE_LIST(), instead of at the first read of Fields.

Failure looks different too. If an Add threw today, the flag would stay false and a later read would repeat the calls, possibly hitting a duplicate key; afterwards it would surface as a TypeInitializationException. With constant arguments I consider that improbable. A test should pin the three keys, the width of 100 and true flag on TABLE_NAME, and that two instances return the same list, also when first read from several threads.

@@ -33,27 +33,19 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // TABLE_NAME is the only entry with the boolean argument true, and at
-                            // a width of 100 it is the widest NVarChar among these tables.
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)OracleType.NVarChar, true, 100));
-                            // Both timestamps map DateTime with 7 as the last argument.
-                            ret.Add("LAST_MOD_DATE", new FieldObjectDefinition("LAST_MOD_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            retInit = true;
-                        }
-                    }
-                }
                 // Enumerated in key order: CREATE_DATE, LAST_MOD_DATE, TABLE_NAME.
                 return ret;
             }
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        static TABLE_LIST()
+        {
+            // TABLE_NAME is the only entry with the boolean argument true, and at
+            // a width of 100 it is the widest NVarChar among these tables.
+            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)OracleType.NVarChar, true, 100));
+            // Both timestamps map DateTime with 7 as the last argument.
+            ret.Add("LAST_MOD_DATE", new FieldObjectDefinition("LAST_MOD_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+        }
     }
 }
